When an element of this kind is turned into a contract, every entry without a numeric value disappears, key included. Whoever reads the contract cannot tell a key whose condition number is missing from one that was never there, and the rebuilt dictionary is smaller than the original. Let a derived element type choose to keep such keys in its contract, carried as not-a-number, and let it ask for every not-a-number to come back as a null entry when the dictionary is rebuilt. Element types that do not ask for this must keep today's contract content and today's rebuilt result.

The loss happens while the contract payload is built. For each pair the loop computes `mceNumber`, which is null when the entry itself is null and otherwise whatever the entry's `ToDouble()` gives. Only when `mceNumber.HasValue` is true does the key reach `mceNumberDictionary`. There is no other branch, so an entry without a number takes its key with it and nothing in the payload says so.

Take a dictionary with keys 1, 2 and 3, where 1 converts to 12.5, 2 is null and 3 converts to 7.0. Under the present lines the payload is 1 to 12.5 and 3 to 7.0. `AsReadOnlyDictionary` wraps each double with `MimoConditionNumber.Create`, so the rebuilt dictionary has two entries and key 2 is unknown. The original said that key 2 exists and has no usable value, which is a different statement, and the receiver has no means of recovering it.

The payload type is the constraint that shapes the solution. The contract is an `InformationElementContract<IDictionary<int, double>>`, and a plain double has no null. Moving to a nullable double would be the most literal way to express a gap, but it changes the contract type itself, and with it anything that already reads or stores these contracts. I don't want that for a small option, so the gap has to be expressed inside the existing type.

NaN is the natural candidate. Zero, minus one or a very large number could each be mistaken for a measurement by a reader unaware of the convention, while NaN already means "not a number" and spreads visibly through any arithmetic. I give it a named constant, `EmptyEntryMarker`, so that the writing side states its intent. The reading side has to use `double.IsNaN`, because comparing anything with NaN by equality is always false, and I note that next to the constant since it is an easy trap.

The choice has to be opt-in. A payload with additional keys is a visible change for whoever consumes it, so doing this for every element type would alter contracts nobody asked to alter. A protected virtual property returning false, `KeepEmptyEntriesInContract`, fits: the contract is built from an instance through the `ExtractDictionary` callback, so an overridden property is available there, and a derived type makes the decision once. A constructor argument would also work, but it would let two instances of one element type produce differently shaped contracts, which makes the reader's job harder.

The reading side cannot consult that property. `AsReadOnlyDictionary` is static, and it is probably called by derived types while they pass a value to their base constructor, when no instance exists yet. The decision therefore has to arrive as an argument. I add a second overload with a boolean and let the existing single-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks assemblies compiled against it and any use of it as a method group.

Restoring NaN to null unconditionally is tempting, since it would remove the argument altogether. But at present every double, NaN included, goes through `MimoConditionNumber.Create`, and a derived type may rely on whatever that returns. With the flag false the new expression still calls `Create` for every value, so today's result stands. With the flag true only NaN values skip `Create`; 12.5 and 7.0 are wrapped just as before.

Running the example again with the option on, the payload becomes 1 to 12.5, 2 to NaN and 3 to 7.0. Rebuilding with the flag set gives three entries: condition numbers for 1 and 3, and null for 2. With the option off, the new `else if` is not taken and the payload is the same two pairs as now. The context check stays in front of all this, so a contract outside the context still yields null and not an empty dictionary.

Two cases are less obvious. The first is an entry that is not null but whose `ToDouble()` has no value. It is dropped today in the same way, and with the option on it is also written as NaN, so it comes back as a null entry and not as the object it was. That is acceptable, because the contract only ever carried the number, and both forms mean that no number is available. The second is an entry whose number really is NaN: it already passes the `HasValue` test and is written as it stands, and a reader asking for restoration sees null there too. A condition number of NaN carries no information, so I document this and do not try to tell the two apart.

The two halves have to be switched on together. If a type keeps the keys but rebuilds with the single-argument method, `Create` receives NaN, and how it treats that still has to be checked; it might reject it. The remarks on the class therefore say that both belong together. In the other order nothing goes wrong: asking for restoration on a contract without NaN values gives the same dictionary as the plain call. The serializer behind the contract also needs to carry NaN, which XML data contracts do, but that is worth confirming for any other format in use before a type opts in.

A restored null should behave like any null entry in a dictionary that was never sent. `IsValid` asks whether `ToDouble` has a value for the key, so a restored key is probably reported as invalid, just as the null entry was in the source element. That is the point of the feature: the key is known, and its value is known to be missing.

Tests should use a small derived type that overrides the property and one that doesn't. For the default type, the three-key example must give exactly keys 1 and 3. For the opted-in type the payload must have three keys with NaN under 2, and the rebuilt dictionary must have null under 2 and proper values under 1 and 3. I would add an entry whose `ToDouble()` is empty, a dictionary made only of null entries, which gives an empty payload by default and a full set of NaN values when opted in, and a contract outside the context, which must give null through both overloads.

@@ -4,7 +4,9 @@
  * holds plain doubles. ToContract hands the contract ExtractDictionary as the callback that
  * flattens the entries. AsReadOnlyDictionary rebuilds MimoConditionNumber entries from such a
  * contract, but only when the contract is in context. Null entries are reported through
- * TraceWarning; they give no numeric value, give an empty string, or are left out of the contract.
+ * TraceWarning; they give no numeric value, give an empty string, or are by default left out of the
+ * contract. An element type that overrides KeepEmptyEntriesInContract keeps their keys in the
+ * contract with NaN as the value, and AsReadOnlyDictionary can turn those back into null entries.
  */
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
@@ -27,9 +29,21 @@
     /// Used by Information Element classes that contain a <see cref="IReadOnlyDictionary{TKey,T}"/> data member.
     /// </summary>
     /// <typeparam name="TIe">The type of Information Element.</typeparam>
+    /// <remarks>
+    /// Entries without a numeric value are left out of the contract by default. A derived class that
+    /// needs their keys on the receiving side overrides <see cref="KeepEmptyEntriesInContract"/> and
+    /// rebuilds its dictionary with the <c>AsReadOnlyDictionary</c> overload that restores empty
+    /// entries. The two belong together: use both or neither.
+    /// </remarks>
     public class InformationElementIReadOnlyDictionaryMimoConditionNumber<TIe> : InformationElementIReadOnlyDictionary<TIe, MimoConditionNumber>
         where TIe : InformationElement
     {
+        /// <summary>
+        /// The value that stands for an entry without a numeric value in the contract. It never
+        /// compares equal to anything, so it must be recognized with <see cref="double.IsNaN"/>.
+        /// </summary>
+        private const double EmptyEntryMarker = double.NaN;
+
         public override bool IsValid(int key, Unit unit)
         {
             // Checks if iten can be successfully casted, in that case it is a valid item
@@ -48,6 +62,22 @@
         protected InformationElementIReadOnlyDictionaryMimoConditionNumber(IReadOnlyDictionary<int, MimoConditionNumber> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity, bool withinContext)
             : base(value, descriptor, utcTime, providerInstanceIdentity, withinContext)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether entries without a numeric value keep their key in the
+        /// contract.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> by default, which leaves such entries out. When overridden to return
+        /// <c>true</c>, they are written with <see cref="double.NaN"/> as their value.
+        /// </value>
+        protected virtual bool KeepEmptyEntriesInContract
+        {
+            get
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -97,14 +127,36 @@
             return new InformationElementContract<IDictionary<int, double>>(this, this.ExtractDictionary);
         }
 
+        /// <summary>
+        /// Rebuilds the dictionary from a contract, wrapping every value as a condition number.
+        /// </summary>
+        /// <param name="values">The contract to read.</param>
+        /// <returns>The rebuilt dictionary, or null when the contract is not in context.</returns>
         protected static ReadOnlyDictionary<int, MimoConditionNumber> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, double>> values)
+        {
+            return AsReadOnlyDictionary(values, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from a contract, optionally restoring the entries that had no
+        /// numeric value.
+        /// </summary>
+        /// <param name="values">The contract to read.</param>
+        /// <param name="restoreEmptyEntries">
+        /// <c>true</c> to turn every <see cref="double.NaN"/> into a null entry under its key;
+        /// <c>false</c> to wrap it like any other value.
+        /// </param>
+        /// <returns>The rebuilt dictionary, or null when the contract is not in context.</returns>
+        protected static ReadOnlyDictionary<int, MimoConditionNumber> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, double>> values, bool restoreEmptyEntries)
         {
             // Outside the context the result is null, not an empty dictionary.
             if (values.InContext)
             {
                 // Every double is wrapped again with MimoConditionNumber.Create under its original
-                // key.
-                var mceNumberDictionaryValues = values.Value.ToDictionary(kvp => kvp.Key, kvp => MimoConditionNumber.Create(kvp.Value));
+                // key, except for the empty entries that the caller wants back as null.
+                var mceNumberDictionaryValues = values.Value.ToDictionary(
+                    kvp => kvp.Key,
+                    kvp => (restoreEmptyEntries && double.IsNaN(kvp.Value)) ? null : MimoConditionNumber.Create(kvp.Value));
                 return mceNumberDictionaryValues.AsReadOnly();
             }
 
@@ -122,6 +174,11 @@
                 {
                     mceNumberDictionary.Add(keyValuePair.Key, mceNumber.Value);
                 }
+                else if (this.KeepEmptyEntriesInContract)
+                {
+                    // The key stays known to the receiver although there is no number for it.
+                    mceNumberDictionary.Add(keyValuePair.Key, EmptyEntryMarker);
+                }
             }
 
             return mceNumberDictionary.AsReadOnly();
